When an asynchronous chat request never settles, the API tests only report a bare status mismatch such as "completed" against "running", with no hint that polling ran out or what the server last returned. The same goes for a failed synchronous chat. Failures should show the request id, the poll count and the server's JSON.

WaitForResultAsync polls `/api/chat/requests/{id}` up to 100 times, every 100 ms, while the status is "received" or "running". Then it returns whatever it last read. If the background queue stalls, the caller gets a still-pending element back. The first sign of trouble is an assertion like `Assert.Equal("completed", ...)` failing with actual "running". That hides three facts: polling gave up after about ten seconds, which request it was, and what else the body held. The failing-bridge test has the same problem. If the queue hangs after the first exception, the second request reports "received" against "failed", and nothing says the helper timed out. ChatAnswersThroughTheTerminal has a similar gap. A false `isSuccess` yields only "Assert.True() Failure", even though the response body with the terminal's error is already parsed in `result`.

I want the helper to fail loudly when it times out instead of handing back a pending result. I pull the pending check into a small `IsPending` predicate so the loop and the post-loop check cannot drift apart. I keep `attempt` outside the loop so the message can report the poll count. A plain `TimeoutException` from the standard library is enough; it avoids depending on which assertion helpers the xunit version provides. For the synchronous chat, the `Assert.True` overload that takes a message is the lightest fix. It carries the HTTP status code and `GetRawText()` of the body.

Assertions are not loosened. A request that completes or fails within the window returns exactly as before, and every existing status check still runs. A request that is still pending after the window now throws, where before it returned a pending element. Every caller then asserts a terminal status anyway, so no passing test changes outcome. A receipt without `status` or `requestId` throws from `GetProperty`, as a receipt without `status` does today.

Take a request stuck in "running". Today the caller sees Expected "completed", Actual "running". With the new lines it gets a `TimeoutException` that names the request id, the status 'running', 100 polls and the last JSON. A chat that returns `{"isSuccess":false,...}` with status 200 now fails with "POST /api/chat devolvio 200: {...}" instead of a bare boolean failure.

@@ -56,7 +56,7 @@
         var response = await factory.CreateClient().PostAsJsonAsync("/api/chat", new { message = "que vendemos?" });
         var result = await response.Content.ReadFromJsonAsync<JsonElement>();
 
-        Assert.True(result.GetProperty("isSuccess").GetBoolean());
+        Assert.True(result.GetProperty("isSuccess").GetBoolean(), $"POST /api/chat devolvio {(int)response.StatusCode}: {result.GetRawText()}");
         Assert.Equal("Sobre \"que vendemos?\" la memoria local no tiene mas datos registrados.", result.GetProperty("response").GetString());
     }
 
@@ -147,14 +147,24 @@
     private static async Task<JsonElement> WaitForResultAsync(HttpClient client, JsonElement receipt)
     {
         var result = receipt;
-        for (var attempt = 0; attempt < 100 && result.GetProperty("status").GetString() is "received" or "running"; attempt++)
+        var requestId = receipt.GetProperty("requestId").GetString();
+        var attempt = 0;
+        for (; attempt < 100 && IsPending(result); attempt++)
         {
             await Task.Delay(100);
-            result = await client.GetFromJsonAsync<JsonElement>($"/api/chat/requests/{receipt.GetProperty("requestId").GetString()}");
+            result = await client.GetFromJsonAsync<JsonElement>($"/api/chat/requests/{requestId}");
+        }
+
+        if (IsPending(result))
+        {
+            throw new TimeoutException(
+                $"La peticion {requestId} sigue en estado '{result.GetProperty("status").GetString()}' tras {attempt} consultas: {result.GetRawText()}");
         }
 
         return result;
     }
+
+    private static bool IsPending(JsonElement result) => result.GetProperty("status").GetString() is "received" or "running";
 
     private sealed class ThrowingBridge : ISemillaTerminalBridge
     {
